The list of belts available for a match can include titles whose champion is currently unable to compete, so a caller has to work out each champion's state separately and match it up by position. Callers should be able to ask for only the belts whose champions are all fit, with existing calls unaffected.

MakeAvailableBeltList_FP narrows belts by player count, by title-match availability for org 0 and by match kind and type, then returns every index that is left. Its signature has nothing about the condition of the champions. A caller that wants only belts that can be defended right away must take the list, pass it to MakeChampionStatusList, and walk the two results side by side. That pairing is easy to get wrong, because the values in the first list are indexes into org_belt while the second list is matched by position.

I add an optional last parameter, ok_champion_only, defaulting to false. The normal match menu passes a match kind, a match type and TagType.Unknown, so it still compiles and still gets the full list. I could check the champion slots inside the loop, but that would repeat the rule for what makes a champion unavailable. Running MakeChampionStatusList once over the finished list keeps that rule in one place, and the option then agrees with any status a menu gets from the same method.

Suppose the loop collects 1, 4 and 6, and the statuses come back as OK, something other than OK, and OK. Today the result is 1, 4, 6, and it stays so when the argument is omitted. With the option on, position 1 is dropped and the result is 1, 6. Removal has to run from the end: going forwards, removing position 1 would shift belt 6 into its place while its status stayed at position 2. An empty list passes through with no removals.

A vacant belt has no champion to rule it out, so it counts as OK and stays, which I state in the summary. The test is strictly against FP_WrestlerState.OK, so a champion out on loan probably excludes the belt too; a caller that wants such belts should leave the option off. A test should pin down the unchanged default, a tag belt with one unfit champion, a vacant belt, and two unfit belts in a row with the remaining order preserved.

@@ -445,9 +445,11 @@
 
 	/// <summary>
 	/// Returns indexes into org_belt, not belt IDs. TagType.Unknown disables the player-count
-	/// filter, and title-match availability is checked for org 0.
-	/// </summary>
-	public static List<int> MakeAvailableBeltList_FP(FP_MatchKind mkind, MatchType match_type, TagType tag_type = TagType.Unknown)
+	/// filter, and title-match availability is checked for org 0. With ok_champion_only, belts
+	/// whose status from MakeChampionStatusList is not OK are left out as well. A vacant belt
+	/// counts as OK and stays in the list.
+	/// </summary>
+	public static List<int> MakeAvailableBeltList_FP(FP_MatchKind mkind, MatchType match_type, TagType tag_type = TagType.Unknown, bool ok_champion_only = false)
 	{
 		FP_ProgressData current = FP_ProgressData.GetCurrent();
 		List<int> beltList = new List<int>();
@@ -462,6 +464,18 @@
 					{
 						beltList.Add(i);
 					}
+				}
+			}
+		}
+		if (ok_champion_only)
+		{
+			List<FP_WrestlerState> statusList = FP_ParamUtil.MakeChampionStatusList(beltList);
+			// Removing from the end keeps the remaining positions of both lists matched.
+			for (int j = beltList.Count - 1; j >= 0; j--)
+			{
+				if (statusList[j] != FP_WrestlerState.OK)
+				{
+					beltList.RemoveAt(j);
 				}
 			}
 		}
